The throttling handler lets a task start more requests per window than its configured limit. Requests that are already waiting for a later window keep waiting, but when a caller arrives after that window's computed start, the handler throws the whole state away. The new window then ignores those waiting slots, and the request that triggered the reset is never counted. The handler should hand out windows back to back, each holding at most the configured number of requests, however late callers arrive. The task's state must not be lost while requests still wait for it.

Today the handler keeps one cache entry per task with two values: the time of the first request in the current run (`Timestamp`) and a running `Count`. While the count is below `_requestsLimit`, a request simply increments it and goes ahead. Once the count reaches the limit, the request works out which later window its slot falls in, using `_timeLimit * (Count / _requestsLimit)`. It subtracts the time elapsed since `Timestamp`, waits that long plus 1 to 30 seconds of jitter, and increments the count. If that difference is negative, the entry is removed and the request goes ahead at once without being counted.

That reset is where the limit breaks. Take a limit of 2 and a 60 second time limit. At t=0 three requests arrive. The first creates the entry with count 1 and the second raises it to 2. The third finds 2 >= 2 and computes 60·(2/2) − 0 = 60 s, so it waits 60 s plus jitter, and the count becomes 3. At t=61 a fourth request computes 60·(3/2) − 61 = −1 s, removes the entry and goes at once. At t=62 a fifth finds no entry, starts a fresh window and goes. At t=63 a sixth raises that count to 2 and also goes. The third request wakes somewhere between t=61 and t=90, so the span from 60 to 120 seconds sees four requests against a limit of two. With a larger limit the overrun grows. Every request that reserved a slot in the next window is forgotten, and the reset request adds one more on top.

The state can also go stale the other way. With the same limits, two requests at t=0 leave the count at 2. A request at t=200 hits the limit branch, finds 60 − 200 < 0, clears the entry and goes uncounted. Requests at t=201 and t=202 start a new count and both go ahead. So three requests start within a few seconds. The code never asks whether the window it is counting against has actually ended. It only finds out when someone overflows it.

Expiry is also inconsistent. The first request adds the entry with an absolute expiry ten minutes after `now`, but every later write goes through the indexer. The indexer probably stores it without that expiry. How long a task's state survives therefore depends on whether it ever saw a second request.

The root cause is that the entry does not describe windows. It describes a count since some instant, and the window a slot belongs to is recomputed by integer division each time. Nothing records which window holds the latest handed-out slots or how many of them are taken. The only way to recover from a stale entry is to drop it, and dropping it drops the reservations too.

I want the entry to hold exactly that: `WindowStart`, the start of the latest window that has any slot handed out, which can lie in the future while requests are queued, and `Count`, the number of slots taken in that window. Scheduling then becomes a small state machine. If there is no entry, or `now >= WindowStart + _timeLimit`, every reserved slot has already been reached. The request opens a window at `now` with count 1 and goes at once. If the latest window still has room, the request takes the next slot there. If it is full, `WindowStart` moves forward by exactly one `_timeLimit` and the count restarts at 1. The request's delay is `WindowStart - now`. When that is positive, the jitter and the warning are added as before. When it is zero or negative, the slot is in the current window and the request goes ahead immediately.

I prefer this to patching the existing formula. The obvious patch would be to check the elapsed time in the below-limit branch as well, or to keep the entry and only subtract windows when the reset fires. Either way the window is still derived from `Count / _requestsLimit` against a single origin. A late caller still cannot tell whether slots in the window it lands in were already promised. Moving a window start forward is simpler to reason about. Windows follow each other without gaps, so no window ever holds more than the limit, whatever the timing of callers.

Rerunning the first example under the new rule: t=0 gives window 0 with counts 1 and 2, then the third request moves the window to 60 and waits 60 s plus jitter. At t=61 the window at 60 has count 1, so the request takes slot 2. Its delay is 60 − 61 < 0, so it goes at once. At t=62 that window is full, so the window moves to 120 and the request waits 58 s plus jitter. At t=63 it takes the second slot at 120 and waits 57 s plus jitter. The span from 60 to 120 holds exactly two requests. In the second example the request at t=200 sees 200 >= 0 + 60 and opens a window at 200. The one at t=201 takes the second slot, and the one at t=202 waits 58 s plus jitter for the window at 260.

Requests queued into a future window that still has free slots now also get jitter and the warning, because their delay is positive. That matches today, where every request past the limit that did not trigger the reset got both. A request in the current window still gets a zero delay, which `SendAsync` passes to `_delay` unchanged, as it does now. The jitter range stays at 1 to 30 seconds. A waiting request therefore resumes between 1 and 30 seconds after its window opens, inside that window whenever the time limit is at least 30 seconds.

For expiry, every write goes through one small helper. It uses `Set` with an absolute expiry of the latest window's end plus ten minutes, kept as a named retention constant so the old ten-minute idea survives. The entry can no longer vanish while a request still waits for one of its slots. Once the task goes quiet, the entry disappears ten minutes after its last window instead of possibly never. As before, the expiry is computed from `_utcNow`, so a test with a fake clock should keep it near real time.

Edge cases: a zero or negative `_timeLimit` makes `now >= WindowStart + _timeLimit` always true, so every request opens a fresh window and nothing is delayed. I document that on `TimeLimit` as turning throttling off. Today the same setting almost never delayed, except when two requests read the same clock value. A zero `RequestLimit` used to throw a division by zero on the second request. Now it yields one request per window, because each request finds the window full and moves it on. Concurrency is unchanged: the decision stays under the lock on `_memoryCache` and the wait stays outside it.

The comments that describe the old behaviour become false and need rewriting: the ten-minute expiry on first insert, dropping a passed window, and storing the entry under the same key. The options documentation for `RequestLimit` and `TimeLimit` should also say what a window is, and the class gets a short summary. The constructor, the options type and the public surface stay as they are. Only the private cache entry changes shape, so no caller is affected.

A test should drive the handler with a fake `UtcNow`, a `RandomInt` returning a fixed value and a `DelayAsync` that records its argument. It should pin down both examples above: the delays 0, 0, 60 s + j, 0, 58 s + j, 57 s + j for the first, and 0, 0, 58 s + j for the second. It should also check that a burst of three times the limit spreads over exactly three windows, and that a late caller never starts a request in a window that is already full.

@@ -21,8 +21,8 @@
         /// <param name="logger">Logger used to log retry progress.</param>
         /// <param name="mediator">MediatR client</param>
         /// <param name="taskId">Task internal identifier.</param>
-        /// <param name="requestLimit">Count of requests to wait for throttling</param>
-        /// <param name="timeLimit">Limit of time for throttling</param>
+        /// <param name="requestLimit">Maximum count of requests started within one window</param>
+        /// <param name="timeLimit">Length of one throttling window</param>
         public ThrottlingHandlerOptions(ILogger logger, IMediator mediator, string taskId, int requestLimit, TimeSpan timeLimit)
         {
             Logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -56,8 +56,14 @@
         /// </summary>
         public UtcNow UtcNow { get; set; }
 
+        /// <summary>
+        /// Gets or sets the maximum count of requests started within one window.
+        /// </summary>
         public int RequestLimit { get; set; }
 
+        /// <summary>
+        /// Gets or sets the length of one window. A zero or negative length turns throttling off.
+        /// </summary>
         public TimeSpan TimeLimit { get; set; }
 
         /// <summary>
@@ -66,17 +72,33 @@
         public string TaskId { get; }
     }
 
+    /// <summary>
+    /// Limits the requests of one task to <see cref="ThrottlingHandlerOptions.RequestLimit"/> per
+    /// <see cref="ThrottlingHandlerOptions.TimeLimit"/>. Windows are handed out back to back: once a
+    /// window is full, further requests wait for a slot in the next window, plus some jitter.
+    /// </summary>
     public sealed class ThrottlingHandler : DelegatingHandler
     {
         private class CacheItemRequest
         {
-            public DateTimeOffset Timestamp { get; set; }
+            /// <summary>
+            /// Start of the latest window that has slots handed out. It lies in the future while
+            /// requests are queued for later windows.
+            /// </summary>
+            public DateTimeOffset WindowStart { get; set; }
+
+            /// <summary>
+            /// Count of slots taken in the window that starts at <see cref="WindowStart"/>.
+            /// </summary>
             public int Count { get; set; }
         }
 
         private readonly DelayAsync _delay;
         public readonly IMediator _mediator;
         private readonly MemoryCache _memoryCache = new("ThrottlingHandlerCache");
+
+        // How long the entry of an idle task is kept after its latest window has ended.
+        private static readonly TimeSpan EntryRetention = TimeSpan.FromMinutes(10);
         private readonly int _requestsLimit;
         private readonly RandomInt _rng;
         private readonly string _taskId;
@@ -134,56 +156,64 @@
             lock (_memoryCache)
             {
                 var now = _utcNow();
-                // The first request for a task starts a window with a count of 1 and is not
-                // delayed; the cache entry expires after 10 minutes.
-                if (_memoryCache.Get(_taskId) is not CacheItemRequest cacheItemRequest)
+                // The first request for a task, or the first one after the latest reserved window
+                // has ended, starts a new window with a count of 1 and is not delayed. Every slot
+                // handed out earlier has been reached by then, so nothing is carried over.
+                if (_memoryCache.Get(_taskId) is not CacheItemRequest cacheItemRequest
+                    || now >= cacheItemRequest.WindowStart + _timeLimit)
                 {
-                    _memoryCache.Add(_taskId, new CacheItemRequest
+                    Store(new CacheItemRequest
                     {
-                        Timestamp = now,
+                        WindowStart = now,
                         Count = 1
-                    }, now.AddMinutes(10));
+                    });
 
                     return delay;
                 }
 
-                // Once the count reaches the limit, callers wait for the later window their slot
-                // falls in, and are still counted.
+                // Once the latest window is full, the request takes the first slot of the window
+                // right after it, and is still counted. Windows follow each other without gaps, so
+                // slots already handed out for later windows are kept however late the next
+                // caller arrives.
                 if (cacheItemRequest.Count >= _requestsLimit)
                 {
-                    // Time until the window of this request's slot starts; with a 60 second limit and
-                    // a window that started 45 seconds ago, the next window is 15 seconds away.
-                    var timeToStop = TimeSpan.FromTicks(_timeLimit.Ticks * (cacheItemRequest.Count / _requestsLimit)) - (now - cacheItemRequest.Timestamp);
-
-                    // A window that has already passed is dropped, so the next request starts a
-                    // new one; this request goes ahead at once.
-                    if (timeToStop < TimeSpan.Zero)
-                    {
-                        _memoryCache.Remove(_taskId);
-                        return delay;
-                    }
-
+                    cacheItemRequest.WindowStart += _timeLimit;
+                    cacheItemRequest.Count = 0;
+                }
+
+                cacheItemRequest.Count++;
+                // The entry is stored again after the update, with an expiry past the end of its
+                // latest window, so it outlives every request still waiting for a slot.
+                Store(cacheItemRequest);
+
+                // Time until the window of this request's slot starts; with a 60 second limit and
+                // a window that started 45 seconds ago, the next window is 15 seconds away. A slot
+                // in the current window gives a zero or negative time and goes ahead at once.
+                var timeToStart = cacheItemRequest.WindowStart - now;
+
+                if (timeToStart > TimeSpan.Zero)
+                {
                     // Adds 1 to 30 seconds of jitter so waiting requests do not all resume
                     // together.
-                    delay = timeToStop + TimeSpan.FromMilliseconds(_rng(1000, 30000));
+                    delay = timeToStart + TimeSpan.FromMilliseconds(_rng(1000, 30000));
 
                     Logger.Warning("Request limit exceeded for taskId {taskId}. Waiting specific time {delay}", _taskId, (int) delay.TotalMilliseconds);
-
-                    cacheItemRequest.Count++;
-                    _memoryCache[_taskId] = cacheItemRequest;
-                }
-                else
-                {
-                    cacheItemRequest.Count++;
-                    // The entry is stored again after the increment, which keeps it in the cache
-                    // under the same key.
-                    _memoryCache[_taskId] = cacheItemRequest;
                 }
             }
 
             return delay;
         }
 
+        /// <summary>
+        /// Stores the window state of the task. The entry expires <see cref="EntryRetention"/>
+        /// after its latest window ends, so it outlives every request still waiting for a slot,
+        /// while the entry of an idle task does not stay forever.
+        /// </summary>
+        private void Store(CacheItemRequest cacheItemRequest)
+        {
+            _memoryCache.Set(_taskId, cacheItemRequest, cacheItemRequest.WindowStart + _timeLimit + EntryRetention);
+        }
+
         private DateTimeOffset GetDateTimeOffsetUtcNow()
         {
             return DateTimeOffset.UtcNow;
